When a caller hands the metrics counters a DateTime of Local kind on a machine whose local offset is not zero, the failure is confusing. The increment calls and DropBefore throw from deep inside a DateTimeOffset conversion, with a message that names neither the counter, the operation nor the caller's argument. For an increment, the counter list may also already have been pruned and saved before the throw. The error should say which operation and argument were wrong and how to fix the call, and it should fail before any settings write. UTC and Unspecified timestamps must behave exactly as they do today.

Every caller-supplied timestamp in MetricsCounter reaches the store through `new DateTimeOffset(x, TimeSpan.Zero).ToUnixTimeMilliseconds()`. That happens in AppendPruned for the seven Increment methods and in DropBefore for its cutoff. The constructor accepts a Utc or Unspecified value with a zero offset. It rejects a Local value unless the machine's offset at that moment is zero. The doc comment above the Increment methods already warns about this, so the rule itself is known. What is poor is how a violation shows up.

The framework's exception is a plain ArgumentException. Its text speaks of the local dateTime's offset not matching the offset argument, and its parameter name probably points at the constructor's own offset parameter rather than at anything the caller passed. Nothing in it says whether the failure came from an increment or a DropBefore, or which counter was involved. One caller passes a timestamp into IncrementTamperCount and another passes a cutoff into DropBefore, so a stack trace is the only clue today.

There is also an ordering problem in AppendPruned. The conversion sits inside the lock, after `PruneLocked(key)` has run. If anything in that list has expired, PruneLocked has already called SetLongArray before the conversion throws. So a call that fails still rewrites the settings file.

I want one private conversion helper that both entry points use. When the value is of Local kind and `TimeZoneInfo.Local.GetUtcOffset(value)` is not zero, it throws an ArgumentException itself. That exception carries the caller's parameter name, timestampUtc or cutoffUtc, and a message naming the operation, including the counter key for increments. The message also shows the value and the local offset, and points at ToUniversalTime or DateTime.UtcNow. In every other case the helper performs exactly the conversion the file performs now.

I considered converting Local values to UTC quietly instead. That would turn a call that throws today into one that stores a number, which is a behaviour change beyond clearer errors. It would also hide a caller bug in a counter that gates a tamper limit. I also considered rejecting every Local value outright. That would break callers on zero-offset machines, where the constructor accepts such values today. The helper therefore mirrors the constructor's condition, and the exception type stays ArgumentException, so any existing catch keeps working.

The increment now converts its timestamp before taking the lock, so a rejected call prunes and writes nothing. The doc comment on the Increment methods becomes partly wrong and gets rewritten to describe the new exception and its ordering. DropBefore gains an exception note in its doc comment. DropBefore already converted its cutoff before the lock, so only its message and parameter name change there. PruneLocked's own conversion of TrustedTime.Now stays as it is, because it is not a caller argument and a different exception would be wrong for it.

For an example, take a machine at UTC+2 and a caller that passes DateTime.Now, say 2024-05-01T10:00:00 Local, to IncrementTamperCount. Today the tamperCountList is pruned and possibly saved, then the constructor throws its generic mismatch message. With the helper, the call throws before the lock with ParamName timestampUtc and a message beginning "Increment of counter 'tamperCountList' expects a UTC timestamp, but timestampUtc is a DateTime of Local kind (2024-05-01T10:00:00.0000000+02:00, local offset 02:00:00)". Take DateTime.UtcNow or a value of Unspecified kind instead. Both today and afterwards the same millisecond value is appended, because the helper ends in the identical constructor call. A Local value on a zero-offset machine also passes through unchanged.

Tests should cover four cases. A Local-kind timestamp should throw ArgumentException with ParamName timestampUtc, and the counter's stored list should stay untouched even when it holds expired entries. DropBefore with a Local cutoff should throw with ParamName cutoffUtc. Utc and Unspecified inputs should still count and drop exactly as before. The offset-dependent cases need a test time zone other than UTC to be meaningful, so those tests should probably be skipped when the local offset is zero.

@@ -45,8 +45,10 @@
     public static int GetAppsUsedCount() => CountPruned(AppsUsedCountListKey);
 
     /// <summary>
-    /// The timestamp is turned into a DateTimeOffset with zero offset; a DateTime of Local kind
-    /// throws there unless the machine's local offset is zero.
+    /// The timestamp is turned into a DateTimeOffset with zero offset, so it must be UTC or of
+    /// Unspecified kind. A DateTime of Local kind is rejected with an ArgumentException that
+    /// names the counter and the timestampUtc parameter, unless the machine's local offset is
+    /// zero; the check runs before the list is pruned, so a rejected call writes nothing.
     /// </summary>
     public static void IncrementTamperCount(DateTime timestampUtc) => AppendPruned(TamperCountListKey, timestampUtc);
     public static void IncrementImageCount(DateTime timestampUtc) => AppendPruned(ImageCountListKey, timestampUtc);
@@ -70,12 +72,14 @@
 
     private static void AppendPruned(string key, DateTime timestampUtc)
     {
+        // Converted before taking the lock so a rejected timestamp never triggers a prune write.
+        var timestampMs = ToUnixMillisecondsUtc(timestampUtc, nameof(timestampUtc), $"Increment of counter '{key}'");
         lock (Gate)
         {
             // Example: with kept entries [t1, t2], the new timestamp is added to give [t1, t2,
             // t3], which is written back as one array.
             var kept = PruneLocked(key).ToList();
-            kept.Add(new DateTimeOffset(timestampUtc, TimeSpan.Zero).ToUnixTimeMilliseconds());
+            kept.Add(timestampMs);
             GlobalSettings.SetLongArray(key, kept.ToArray());
         }
     }
@@ -102,11 +106,14 @@
     /// Drops every metric entry older than <paramref name="cutoffUtc"/> across
     /// every counter list and returns how many entries were dropped.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="cutoffUtc"/> is of Local kind and the machine's local offset is not zero.
+    /// </exception>
     public static int DropBefore(DateTime cutoffUtc)
     {
         // Example: if one list holds 5 entries with 2 before the cutoff and another holds 3 with 1
         // before it, both are rewritten and 3 is returned.
-        var cutoffMs = new DateTimeOffset(cutoffUtc, TimeSpan.Zero).ToUnixTimeMilliseconds();
+        var cutoffMs = ToUnixMillisecondsUtc(cutoffUtc, nameof(cutoffUtc), nameof(DropBefore));
         var totalDropped = 0;
         lock (Gate)
         {
@@ -140,6 +147,27 @@
         AppsUsedCountListKey,
     };
 
+    /// <summary>
+    /// Converts a caller-supplied UTC timestamp to Unix milliseconds. A Local-kind value whose
+    /// offset is not zero would make the DateTimeOffset constructor throw a message that names
+    /// neither the operation nor the caller's argument, so it is rejected here with one that does.
+    /// </summary>
+    private static long ToUnixMillisecondsUtc(DateTime value, string paramName, string operation)
+    {
+        if (value.Kind == DateTimeKind.Local)
+        {
+            var localOffset = TimeZoneInfo.Local.GetUtcOffset(value);
+            if (localOffset != TimeSpan.Zero)
+            {
+                throw new ArgumentException(
+                    $"{operation} expects a UTC timestamp, but {paramName} is a DateTime of Local kind " +
+                    $"({value:O}, local offset {localOffset}). Pass {paramName}.ToUniversalTime() or DateTime.UtcNow instead.",
+                    paramName);
+            }
+        }
+        return new DateTimeOffset(value, TimeSpan.Zero).ToUnixTimeMilliseconds();
+    }
+
     /// <summary>Test-only — wipes every counter list.</summary>
     internal static void ClearAllForTesting()
     {
